The solver tests only look at one input at a time. Sliding is checked against friction times load only at the default load of 4000. Slip and slip angle are never applied together, so the way the tyre shares its grip between the two directions is never checked. The sign of Mz is checked but not its symmetry. The version 204 feedback is checked at a single positive slip angle. The tests should cover other loads, combined slip, the mirror symmetry of Mz, and the feedback at more than one angle and at both signs of the angle.

Each test builds a discrete formula from an example parameter file and evaluates it through `Forces`. The slip, slip angle, camber and load go in, and eight doubles come out. From those, Fx, Fy and Mz are read, together with the sticking and sliding parts of Fx and Fy. The first test covers the balance at zero slip. The second covers linearity at small slip and sliding at large slip. The third covers the stored value at offset 616 of a version 204 formula.

There are clear gaps. `ForceIsLinearAtSmallSlipAndSlidesNearFrictionTimesLoad` evaluates its sliding case only at the default `Fz` of 4000. It divides by the literal 4000.0 and requires the result to lie within 0.02 of entry 10 or 14 of the parameter file. A solver that got the normal load distribution right but mixed up friction and load would pass as long as the load is 4000. Nothing would catch a constant force that happens to match at that one load. The first test does run 3000 and 5000, but only at zero slip, where the forces are near zero anyway.

Slip and slip angle are never combined. Each call in the second test sets one of them to zero. The tyre model exists to share one friction budget between the longitudinal and lateral directions, so this is the most important behaviour the tests leave out. I want a case with a slip of 0.1 and a slip angle of 5 together. Today no test evaluates that input at all. After the change, these must hold. Fx stays positive but below the pure-slip Fx at slip 0.1. Fy stays positive but below the pure-angle Fy at 5 degrees. The length of (Fx, Fy) stays below friction times load. Sticking plus sliding still adds up to each component. Turning the angle to -5 mirrors Fy and leaves Fx unchanged.

For the friction bound I take the larger of entries 10 and 14 and add the same 0.02 band that the existing sliding check uses. That keeps the new bound exactly as strict as the old one. Using the smaller entry would be tighter, but it would assume something about an ellipse that the file does not state. I add a small `Horizontal` helper next to `Forces` for the length of (Fx, Fy). Writing out the square root inline would make the assertion hard to read.

For the load test I reuse the sliding inputs of the second test, a slip of 1.0 and an angle of 60. I evaluate them at 3000 and at 5000 and divide by the actual `Fz`, not by 4000. The same band of 0.02 around the friction entry applies. I also keep two checks from the existing test at these loads: the force equals sticking plus sliding, and the sliding part carries more than 0.9 of it. Take slip 1.0 at `Fz` 5000. Today nothing is asserted for it. After the change, Fx / 5000 must land in [entry 10 − 0.02, entry 10 + 0.02]. I put this in its own fact instead of adding a loop to the second test. That way a failure names which property broke, and the existing test keeps its exact assertions.

For Mz, the test only asserts that it is positive at +1 degree and negative at −1 degree. Without camber the formula has no reason to be asymmetric. The test already requires Fy at −2 units to be the exact negative of Fy at +2. So I add that Mz at −1 equals the negative of Mz at +1, to 6 decimals. I keep the two sign checks and only compute the two evaluations once, so the new assertion is purely additional.

The version 204 test reads Fy at an angle of 1.0 with the stored value in place. It then zeroes offset 616 and requires the ratio to lie in [0.8, 0.95]. That covers one angle of one sign. If the feedback were applied to only one side, or in a way that depends on the sign of the angle, this would not notice. I rewrite the test to take Fy at the angles 0.5, 1.0 and −1.0 while the feedback acts. It first asserts that the −1.0 value mirrors the 1.0 value. It then zeroes offset 616 and requires the same ratio band at all three angles. The 1.0 case is still checked with the same bounds, so nothing is loosened.

Order matters in that test. Writing zero to offset 616 changes the formula for all later calls. So all the values with feedback have to be collected before the write, and all the values without it after. I use plain `for` loops instead of LINQ `Select`. `Forces` takes the `CDiscreteFormula*` pointer, and keeping it out of lambdas avoids any question of capturing a pointer inside an anonymous function.

There are a few edge cases. The combined test depends on the model being symmetric in the slip angle when there is no camber. The existing `backwards` and camber checks already assume that kind of symmetry, so it is consistent. The new tests each build their own formula from tyre201.par with version 201, just as the first two existing tests do. The formula is reused across evaluations within a test, as the header comment describes, so no state leaks between facts. The combined inputs of slip 0.1 and angle 5 are chosen to be well past the linear range of the pure cases, which use 0.001 and 0.05. That way both components are partly sliding and the sharing actually shows. They are still well below the 1.0 and 60 used for full sliding.

The header comment lists what the checks cover, so I extend it to mention the loads, the combined slip and both signs of the feedback angle. Otherwise it would stop describing the file. `Parameters`, `Formula` and `Forces` keep their signatures and behaviour. The offsets read in the first test and the 616 used in the last are unchanged.

What these tests pin down is this. Sliding force scales with the actual load. Grip is shared and never exceeds the friction bound when both slips act. Mz is antisymmetric in the slip angle. The version 204 feedback removes between 5 and 20 percent of the side force whatever the size or sign of a small angle. Every assertion already in the file stays at least as strict as before.

@@ -3,7 +3,8 @@
  * Each test makes a formula with Formula and then evaluates it through Forces at chosen slips,
  * slip angles, cambers and loads. One formula is reused across several evaluations within a test.
  * The checks cover the balance at zero slip, linearity and symmetry at small slip, sliding near
- * friction times load, and a stored value that changes the side force.
+ * friction times load at several loads, the sharing of grip when slip and slip angle act together,
+ * and a stored value that changes the side force at either sign of the slip angle.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,12 @@
 		return Y;
 	}
 
+	// Length of the horizontal force (Fx, Fy) of one evaluation.
+	static double Horizontal(double[] Y)
+	{
+		return Math.Sqrt(Y[0] * Y[0] + Y[1] * Y[1]);
+	}
+
 	[Fact]
 	public void WithoutSlipOnlyCamberPushesAndTheCellsCarryTheLoad()
 	{
@@ -71,6 +78,28 @@
 		// its exact negative.
 		Assert.True(cambered[1] > 0.02 * 4000.0 && Math.Abs(cambered[0]) < 1e-6);
 		Assert.Equal(-cambered[1], Forces(formula, 0.0, 0.0, -3.0)[1], 6);
+	}
+
+	[Fact]
+	public void SlidingForceFollowsTheLoad()
+	{
+		CDiscreteFormula* formula = Formula("tyre201.par", 201);
+		double[] values = Parameters("tyre201.par");
+		// k 0: Fx at a slip of 1, k 1: Fy at a slip angle of 60, as in the default-load test.
+		for (int k = 0; k < 2; k++)
+		{
+			double large = k == 0 ? 1.0 : 60.0;
+			double friction = values[k == 0 ? 10 : 14];
+			foreach (double Fz in new[] { 3000.0, 5000.0 })
+			{
+				double[] sliding = Forces(formula, k == 0 ? large : 0.0, k == 1 ? large : 0.0, 0.0, Fz);
+				// Divided by the actual load, the force must lie in the same band of 0.02 around
+				// the friction entry as at the default load.
+				Assert.InRange(sliding[k] / Fz, friction - 0.02, friction + 0.02);
+				Assert.Equal(sliding[k], sliding[3 + 2 * k] + sliding[4 + 2 * k], 6);
+				Assert.True(sliding[4 + 2 * k] > 0.9 * sliding[k]);
+			}
+		}
 	}
 
 	[Fact]
@@ -99,16 +128,47 @@
 				Assert.Equal(Y[k], Y[3 + 2 * k] + Y[4 + 2 * k], 6);
 			Assert.True(small[3 + 2 * k] > 0.9 * small[k] && sliding[4 + 2 * k] > 0.9 * sliding[k]);
 		}
-		// Mz follows the slip angle, as in the continuous formula.
-		Assert.True(Forces(formula, 0.0, 1.0)[2] > 0.0 && Forces(formula, 0.0, -1.0)[2] < 0.0);
+		// Mz follows the slip angle, as in the continuous formula, and mirrors it without camber.
+		double[] positive = Forces(formula, 0.0, 1.0), negative = Forces(formula, 0.0, -1.0);
+		Assert.True(positive[2] > 0.0 && negative[2] < 0.0);
+		Assert.Equal(-positive[2], negative[2], 6);
+	}
+
+	[Fact]
+	public void SlipAndSlipAngleTogetherShareTheGrip()
+	{
+		CDiscreteFormula* formula = Formula("tyre201.par", 201);
+		double[] values = Parameters("tyre201.par");
+		double friction = Math.Max(values[10], values[14]);
+		double[] pure = Forces(formula, 0.1, 0.0);
+		double[] side = Forces(formula, 0.0, 5.0);
+		double[] combined = Forces(formula, 0.1, 5.0);
+		// Both components keep their sign, but neither grows beyond its value without the other.
+		Assert.True(combined[0] > 0.0 && combined[0] < pure[0]);
+		Assert.True(combined[1] > 0.0 && combined[1] < side[1]);
+		// The horizontal force stays within the larger friction entry times the default load,
+		// with the same band of 0.02 as the pure sliding checks.
+		Assert.True(Horizontal(combined) < (friction + 0.02) * 4000.0);
+		Assert.Equal(combined[0], combined[3] + combined[4], 6);
+		Assert.Equal(combined[1], combined[5] + combined[6], 6);
+		// Reversing the slip angle mirrors Fy and leaves Fx as it is.
+		double[] mirrored = Forces(formula, 0.1, -5.0);
+		Assert.Equal(combined[0], mirrored[0], 6);
+		Assert.Equal(-combined[1], mirrored[1], 6);
 	}
 
 	[Fact]
 	public void FeedbackOfVersion204TakesBackPartOfTheSideForce()
 	{
 		CDiscreteFormula* formula = Formula("tyre204.par", 204);
-		double withFeedback = Forces(formula, 0.0, 1.0)[1];
+		double[] angles = { 0.5, 1.0, -1.0 };
+		double[] withFeedback = new double[angles.Length];
+		// All values with the feedback are taken before the stored value is cleared.
+		for (int i = 0; i < angles.Length; i++)
+			withFeedback[i] = Forces(formula, 0.0, angles[i])[1];
+		Assert.Equal(-withFeedback[1], withFeedback[2], 6);
 		*(double*)((IntPtr)formula + 616) = 0.0;
-		Assert.InRange(withFeedback / Forces(formula, 0.0, 1.0)[1], 0.8, 0.95);
+		for (int i = 0; i < angles.Length; i++)
+			Assert.InRange(withFeedback[i] / Forces(formula, 0.0, angles[i])[1], 0.8, 0.95);
 	}
 }
